The read-only accessors in AwsKeyPairsViewController are harder to read than what they do. CurrentKeyPair climbs through three separate guards that each return null and asks the array controller for its selected objects up to three times to fetch one item. The load routine repeats the pattern with a null-initialised local to get the key name, and the remaining getters wrap a single value in nested blocks. Please make these reads short and direct, with the selection fetched once per call. Results, member names, visibility and exported keys must all stay as they are.

CurrentKeyPair answers one question: which key pair, if any, sits first in the selection of acKeyPairs. The present getter spreads that over three guards. It returns null when SelectedObjects is null, returns null again when its Length is 0, returns null a third time when element 0 is not an NSAwsKeyPairInfo, and only then hands back proxy.AwsKeyPair. Every failing path gives the same answer, so the reader has to check three branches to learn that they do not differ.

There is a small practical cost as well as the visual one. Each guard reads acKeyPairs.SelectedObjects afresh, so a successful call goes to the controller three times. That property is a bridge into AppKit and probably produces a new managed array on each read, though I do not rely on that. What matters more to me is that the three checks are written as if they concern one array while nothing in the getter holds on to one. Reading the selection once makes the code say what it means.

The natural form is a single expression: take SelectedObjects with a null-conditional, ask for FirstOrDefault, cast with as, and read AwsKeyPair through another null-conditional. Each old guard has an exact counterpart. A null array short-circuits, an empty one yields null from FirstOrDefault, and an element of another type becomes null under as. A null first element also gives null both ways, because the present is pattern does not match null. I could keep the guards and store the array in a local, but that fixes only the repeated reads and leaves three identical exits in place.

Two inputs show the equivalence. If SelectedObjects is an empty array, the present getter passes the null check, stops at the Length comparison and returns null; the expression gets null from FirstOrDefault and also returns null. If the selection holds one NSAwsKeyPairInfo whose AwsKeyPair has the KeyName "build", the present getter falls through all three guards and returns that KeyPairInfo after three reads of the property, while the expression returns the same object after one read.

The same habit appears where the list is loaded. There currentKeyPairName starts as null, selectedKeyPair is fetched, and an if copies KeyName across when there is something to copy. Reading this.CurrentKeyPair?.KeyName directly gives "build" for the selection above and null when nothing is selected, just as now. The order is important: the name has to be taken before keyPairsTableView receives the new array, since replacing the contents may well disturb the selection. I keep the read ahead of that assignment, and I keep the local's name so that whatever uses it further down needs no attention.

The other getters have no branches at all, only ceremony. View casts base.View, keyPairsTableView returns keyPairInfos, and KeyFingerprint and KeyName each forward to AwsKeyPair. Expression bodies state those in one line apiece. For keyPairsTableView I touch only the getter, because the setter has real work to do in announcing the change with WillChangeValue around the assignment. The Export attributes stay on the same properties with the same strings, since Cocoa looks the values up by those keys and the compiler would not catch a mismatch.

Some things I deliberately leave alone. An acKeyPairs that is not yet connected still throws on access, because I put no null-conditional on it; hiding that would be a change of behaviour rather than of wording. KeyName on a wrapper with no AwsKeyPair also still throws. EmbeddedAwsViewController constructs this controller and passes the result of AwsManager.GetKeyPairs to LoadDataInControls, and neither of those signatures moves. The syntax asks for nothing new either: the is pattern already requires C# 7, which covers expression-bodied accessors, and FirstOrDefault comes from the same LINQ that supplies the Select call here.

A test, where the AppKit types can be instantiated, should pin CurrentKeyPair for an empty selection, for one selected wrapper, and for several, where the first one wins. It should also check that reading keyFingerprint and keyName by key still returns the values of the wrapped key pair, as that is the part the compiler cannot vouch for. Beyond that, a manual look at the key pair table, selecting a row and reloading the list, is enough to confirm that nothing has shifted.

@@ -50,34 +50,14 @@
 			}
 		}
 
-		public KeyPairInfo CurrentKeyPair {
-			get {
-				if (acKeyPairs.SelectedObjects == null) {
-					return null;
-				}
+		public KeyPairInfo CurrentKeyPair =>
+			(acKeyPairs.SelectedObjects?.FirstOrDefault () as NSAwsKeyPairInfo)?.AwsKeyPair;
 
-				if (acKeyPairs.SelectedObjects.Length == 0) {
-					return null;
-				}
-
-				if (!(acKeyPairs.SelectedObjects[0] is NSAwsKeyPairInfo proxy))
-					return null;
-
-				return proxy.AwsKeyPair;
-			}
-		}
-
-		public new AwsKeyPairsView View {
-			get {
-				return (AwsKeyPairsView)base.View;
-			}
-		}
+		public new AwsKeyPairsView View => (AwsKeyPairsView)base.View;
 
 		[Export ("keyPairsTableView")]
 		NSAwsKeyPairInfo[] keyPairsTableView {
-			get {
-				return keyPairInfos;
-			}
+			get => keyPairInfos;
 			set {
 				WillChangeValue ("keyPairsTableView");
 				keyPairInfos = value;
@@ -98,11 +78,7 @@
 				return;
 			}
 
-			var selectedKeyPair = this.CurrentKeyPair;
-			string currentKeyPairName = null;
-
-			if (selectedKeyPair != null)
-				currentKeyPairName = selectedKeyPair.KeyName;
+			string currentKeyPairName = this.CurrentKeyPair?.KeyName;
 
 			keyPairsTableView = keyPairs.Select (p => new NSAwsKeyPairInfo (p)).ToArray ();
 
@@ -162,18 +138,10 @@
 			public KeyPairInfo AwsKeyPair { get; set; }
 
 			[Export ("keyFingerprint")]
-			public string KeyFingerprint {
-				get {
-					return AwsKeyPair.KeyFingerprint;
-				}
-			}
+			public string KeyFingerprint => AwsKeyPair.KeyFingerprint;
 
 			[Export ("keyName")]
-			public string KeyName {
-				get {
-					return AwsKeyPair.KeyName;
-				}
-			}
+			public string KeyName => AwsKeyPair.KeyName;
 		}
 	}
 }
